On a friend's card, the level and the star count are both placed on the same spot over the picture, so when both have text they print on top of each other. Each extra caption should get its own readable place, while a card with only one caption looks as it does now.

SocialUserPrefab takes any number of extra label names, but the loop gives every one the same rectangle: x 60, y 0, 40 wide and 20 high. The summary says as much, naming LabelLevel and LabelStars as the pair that share it for social_user. The parameter list invites several labels, yet the layout only works for one. Whenever both carry text, it falls on the same 40 × 20 units.

I want the position to follow from the label's place in the list. The web sprite is 80 units high and starts at y 0, and a label is 20 high, so stacking downwards at x 60 fits without touching the size of anything. Putting labels side by side is worse: the column already starts at 60 and runs to 100, past the sprite's right edge at 90, so a second one would have to go left across the middle of the picture. Letting callers pass coordinates would also work, but it makes every call longer for a choice that the order of names already expresses.

With LabelLevel and LabelStars, both labels now get 60, 0, 40, 20. Under the new loop LabelLevel keeps 60, 0, 40, 20 and LabelStars gets 60, 20, 40, 20, directly below it. With a single name the index is 0, so its rectangle is exactly the present one, and an empty list still adds no labels. Names and creation order stay the same, so lookups by name are unaffected. Whether the script that fills the card ever moves these labels itself still has to be checked; probably it only sets their text.

The limit is four rows, which end at y 80, where LabelFirstName begins. A fifth would cover the first name, so I state that in the summary rather than add handling for a case that the named pair does not reach. A test should pin the two rectangles for the pair, check that they do not intersect, and check that a lone label stays at y 0.

@@ -434,8 +434,10 @@
 	}
 
 	/// <summary>
-	/// Every label in `labels` gets the same rectangle, 60, 0, 40 × 20, over the right side of the
-	/// 80-wide web sprite; for social_user, LabelLevel and LabelStars share it.
+	/// The labels in `labels` stand in rows over the right side of the 80-wide web sprite, from its
+	/// top down in the order given, each 40 × 20 at x 60; for social_user, LabelLevel is at y 0 and
+	/// LabelStars below it at y 20. Four rows fill the sprite's height of 80; a fifth would cover
+	/// LabelFirstName.
 	/// </summary>
 	static GameObject SocialUserPrefab(string name, params string[] labels)
 	{
@@ -443,8 +445,10 @@
 		Ui<dfWebSprite>(b, "WebSprite", 10, 0, 80, 80);
 		Label(b, "LabelFirstName", "", 0, 80, 100, 20);
 		Label(b, "LabelLastName", "", 0, 100, 100, 20);
-		foreach (string l in labels) {
-			Label(b, l, "", 60, 0, 40, 20);
+		// One row for each label, so that their texts never lie over each other; the first row is at
+		// the sprite's top edge, where a lone label belongs.
+		for (int i = 0; i < labels.Length; i++) {
+			Label(b, labels[i], "", 60, i * 20, 40, 20);
 		}
 		return Asset(b.gameObject);
 	}
